Every analytics event goes through `sendEvent` and then `add` on the main thread, and this path does more work than it needs to.

Today each event:
- builds a fresh JSON serializer, string writer and builder;
- copies the finished JSON string once more just to append a newline;
- looks every dictionary value up by key several times;
- grows the record dictionary from empty.

The flush coroutine also allocates a new three-second wait object on every cycle.

Reduce this per-event and per-cycle cost. The records sent to the stream and the mobile analytics events must stay the same, byte for byte and key for key, including key order.

`sendEvent` is the entry point for every analytics event in the game, so it runs often, on Unity's main thread, and often in the middle of gameplay.

For each event it does the following:
- builds `all_data`;
- walks `commonData`, `data` and `metrics` by iterating `.Keys` and indexing back into the dictionary;
- fills a `CustomEvent`;
- hands `all_data` to `add`.

`add` calls `JsonConvert.SerializeObject(data) + "\n"` and turns the result into bytes with `Encoding.UTF8.GetBytes`. Meanwhile `process` loops forever with `yield return new WaitForSeconds(3)`.

None of this is wrong, but each piece allocates or repeats work that can be done once.

The serialization is the biggest cost per event. `JsonConvert.SerializeObject` with no settings creates a default `JsonSerializer` on every call. Each call also creates a new `StringBuilder`, a `StringWriter` around it and a `JsonTextWriter` on top, and then materialises the string. The `+ "\n"` then copies that whole string into a second one, only to add one character. Only after that does `GetBytes` produce the byte array the record needs.

I want to keep one `JsonSerializer`, one `StringBuilder` and one `StringWriter` on the component. Each record then does this:
- reset the builder's length to zero;
- serialize through a short-lived `JsonTextWriter` with `CloseOutput` turned off, so the shared writer is not closed;
- append the newline to the builder;
- encode once.

That leaves one string and one byte array per record, instead of two strings, a serializer, a builder and a writer. I set the writer's `Formatting` from the serializer, and I build the `StringWriter` with the invariant culture, because that is how `SerializeObject` writes. The output is therefore the same text.

I considered going further, for example writing straight into the `MemoryStream` through a `StreamWriter`. Each record needs its own stream, because the request holds it until the upload finishes. A `StreamWriter` per record allocates its own buffers, and `Encoding.UTF8` in a `StreamWriter` would emit a byte-order mark that `GetBytes` does not. That would change the bytes the delivery stream receives, so I stay with the builder plus a single `GetBytes`.

The serializer is created lazily on the first `add`, not in a field initializer. `JsonSerializer.CreateDefault` reads `JsonConvert.DefaultSettings` at that moment, just as `SerializeObject` does now on each call. The one difference is that a `DefaultSettings` change made after the first event would no longer be picked up. Nothing in this class sets it, and I expect nothing elsewhere sets it mid-session, but that is worth keeping in mind. Everything here runs on the main thread, so sharing the builder between calls is safe. If `Serialize` throws partway through, the exception still propagates as before, and the next call clears the partial text by resetting the length.

The dictionary walks are the second cost. In the `commonData` loop, each key is looked up four times: the null check, the two assignments and the `ToString` for the attribute. In the `data` and `metrics` loops, a value is looked up five times, whether numeric or a string. Enumerating `KeyValuePair<string, object>` instead gives each value once, in the same enumeration order as `.Keys`, so `all_data` receives its entries in exactly the same sequence.

The `data` and `metrics` loops are identical apart from the source dictionary. I fold them into one private static helper that takes the source, `all_data` and the `CustomEvent`. `sendEvent` calls it for `data` first and then `metrics`, so metrics still overwrite data for a shared plain key. `IsNumber` is the extension the loops already call on an `object`, and the helper calls it on the same `object` value. `commonData` keeps its own loop because it always produces string attributes under `a_` keys, never metrics.

The third cost is `all_data` starting with no capacity. A `Dictionary` that grows from empty rehashes several times on the way to a dozen or more entries. The final count is bounded by the five fixed keys plus two per value in the three dictionaries.

There is a catch: `set_client_and_session_id(data)` puts `client_id` and `session_id` into `data` after `all_data` is created. I must not move that call earlier. `all_data["session_start_timestamp"]` is read before it, and on the very first event that read yields the empty string the constructor set, because the call is what sets the timestamp. So I keep the order and size the dictionary as `5 + 2 * (commonData.Count + data.Count + 2 + metrics.Count)`. The `+ 2` covers the two IDs. If they were already present in `data`, the estimate is merely a little high. Enumeration order of a `Dictionary` with no removals follows insertion order regardless of initial capacity, so the JSON keys keep their order.

Here is an example event `match_end` with `commonData` {platform: "ios"}, `data` {coins: 5, mode: "pvp"} and empty `metrics`.

Today the record's keys come out in this order:
- `event_type`, `col1`, `col2`, `event_timestamp`, `session_start_timestamp`;
- `platform`, `a_platform`;
- `coins`, `m_coins`, `mode`, `a_mode`;
- `client_id`, `a_client_id`, `session_id`, `a_session_id`.

That is fifteen entries. The event gets the attributes `platform`, `mode`, `client_id` and `session_id`, and the metric `coins` 5.0. The capacity formula gives 5 + 2 × (1 + 2 + 2 + 0) = 15, which matches exactly, so no rehash happens. The same fifteen keys come out in the same order with the same values. The serialized line is the same JSON followed by a single newline, encoded as UTF-8 without a byte-order mark.

For the `coins` entry, the present code does five indexer lookups on `data`; the new code does none beyond the enumeration itself.

Now a value of null, say `data` {note: null}. Today it is skipped by the first `continue` and never reaches `all_data` or the event. In the helper, the check `value == null` on the pair's value skips it the same way. The `commonData` loop keeps its own null check on `kv.Value`.

`process` is a smaller but steady cost. It allocates a `WaitForSeconds` every three seconds for as long as the component lives. A `WaitForSeconds` carries nothing but its duration and can be yielded repeatedly, so one readonly instance on the component serves every cycle. The loop body, its early `continue` and its call to `sendData` stay as they are.

Nothing public changes. `sendEvent`, `sendPaymentEvent` and `eventsSent` keep their signatures. The records, the delivery stream name, the flush timing and the lifecycle flushes are untouched. The comment saying later loops overwrite earlier ones becomes "later passes", since two of the loops become helper calls; the meaning stays the same.

A test should fix three things:
- The bytes of a record built from a dictionary with strings, ints, doubles and nested values must equal `Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(d) + "\n")`.
- Two consecutive `add` calls must not leak text from the first into the second.
- The key order of `all_data` must match the present order in the example above, including a metrics key that shadows a data key.

@@ -30,6 +30,15 @@
 public partial class Analytics_AWS : Singleton<Analytics_AWS>
 {
 	IMobileAnalyticsManager analyticsManager; // The analytics client
+
+	// Reused on every flush cycle instead of allocating a new wait each time.
+	private readonly WaitForSeconds flush_wait = new WaitForSeconds(3);
+
+	// Reused for every record so serializing an event does not build a new serializer, writer
+	// and builder each time. Created on the first add, on the main thread.
+	private JsonSerializer json_serializer;
+	private StringBuilder json_builder;
+	private StringWriter json_string_writer;
 	public Analytics_AWS()
 	{
         session_start_timestamp = string.Empty;
@@ -121,7 +130,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(3);
+            yield return flush_wait;
 
             if (req == null || req.Records.Count <= 0) continue;
             sendData();
@@ -134,7 +143,26 @@
 
         req.DeliveryStreamName = "darkmoonfirehose";
         
-        MemoryStream bc = new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data) + "\n"));
+        if (json_serializer == null)
+        {
+            json_serializer = JsonSerializer.CreateDefault();
+            json_builder = new StringBuilder(256);
+            json_string_writer = new StringWriter(json_builder, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Same text as JsonConvert.SerializeObject(data) + "\n", written into the shared builder
+        // so only one string and one byte array are made per record. CloseOutput is off so the
+        // shared writer stays usable for the next record.
+        json_builder.Length = 0;
+        using (JsonTextWriter jw = new JsonTextWriter(json_string_writer))
+        {
+            jw.CloseOutput = false;
+            jw.Formatting = json_serializer.Formatting;
+            json_serializer.Serialize(jw, data);
+        }
+        json_builder.Append('\n');
+
+        MemoryStream bc = new MemoryStream(Encoding.UTF8.GetBytes(json_builder.ToString()));
         
         req.Records.Add(new Record() { Data = bc });
     }
@@ -177,9 +205,13 @@
 		CustomEvent analyticsEvent = new CustomEvent(eventName);
         
         // The record holds every non-null value under its plain key plus a prefixed copy. Later
-        // loops overwrite earlier ones, so metrics win over data, and data over common data, for
+        // passes overwrite earlier ones, so metrics win over data, and data over common data, for
         // the same plain key.
-        Dictionary<string, object> all_data = new Dictionary<string, object>();
+        // Sized up front for the five fixed keys plus two per value, counting the client and
+        // session IDs that set_client_and_session_id adds to data, so it does not rehash as it
+        // fills.
+        int capacity = 5 + 2 * (commonData.Count + data.Count + 2 + metrics.Count);
+        Dictionary<string, object> all_data = new Dictionary<string, object>(capacity);
         all_data["event_type"] = eventName;
         all_data["col1"] = eventName;
         all_data["col2"] = "Analytics_AWS_COG11";
@@ -188,54 +220,47 @@
         set_client_and_session_id(data);
 
         // Common data is always added as string attributes under a_ keys, even when numeric.
-        foreach(string s in commonData.Keys)
-        {
-            if (commonData[s] == null) continue;
-            all_data[s] = commonData[s];
-            all_data["a_" + s] = commonData[s];
-            analyticsEvent.AddAttribute(s, commonData[s].ToString());
+        foreach (KeyValuePair<string, object> kv in commonData)
+        {
+            if (kv.Value == null) continue;
+            all_data[kv.Key] = kv.Value;
+            all_data["a_" + kv.Key] = kv.Value;
+            analyticsEvent.AddAttribute(kv.Key, kv.Value.ToString());
         }
 
         // Numeric values become metrics and m_ keys, others attributes and a_ keys: data coins 5
         // and mode pvp give coins 5, m_coins 5, mode pvp, a_mode pvp, a metric coins 5.0 and an
         // attribute mode.
-        foreach (string s in data.Keys)
-        {
-            if (data[s] == null) continue;
-            all_data[s] = data[s];
-            if(data[s].IsNumber())
-            {
-                all_data["m_" + s] = data[s];
-                analyticsEvent.AddMetric(s, Convert.ToDouble(data[s]));
+        add_values(data, all_data, analyticsEvent);
+        add_values(metrics, all_data, analyticsEvent);
+
+        add(all_data);
+
+        analyticsManager.RecordEvent(analyticsEvent);
+    }
+
+    // Copies one dictionary into the record and the event, reading each value once. Null values
+    // are skipped; numeric values go under m_ keys and become metrics, others go under a_ keys
+    // and become attributes.
+    private static void add_values(Dictionary<string, object> source, Dictionary<string, object> all_data, CustomEvent analyticsEvent)
+    {
+        foreach (KeyValuePair<string, object> kv in source)
+        {
+            object value = kv.Value;
+            if (value == null) continue;
+            all_data[kv.Key] = value;
+
+            if (value.IsNumber())
+            {
+                all_data["m_" + kv.Key] = value;
+                analyticsEvent.AddMetric(kv.Key, Convert.ToDouble(value));
             }
             else
             {
-                all_data["a_" + s] = data[s];
-                analyticsEvent.AddAttribute(s, data[s].ToString());
-            }
-			
-        }
-
-        foreach (string s in metrics.Keys)
-        {
-            if (metrics[s] == null) continue;
-            all_data[s] = metrics[s];
-
-            if (metrics[s].IsNumber())
-            {
-                all_data["m_" + s] = metrics[s];
-                analyticsEvent.AddMetric(s, Convert.ToDouble(metrics[s]));
-            }
-            else
-            {
-                all_data["a_" + s] = metrics[s];
-                analyticsEvent.AddAttribute(s, metrics[s].ToString());
-            }
-        }
-
-        add(all_data);
-
-        analyticsManager.RecordEvent(analyticsEvent);
+                all_data["a_" + kv.Key] = value;
+                analyticsEvent.AddAttribute(kv.Key, value.ToString());
+            }
+        }
     }
 
     public void sendPaymentEvent(string productName, string productId, int quantity, double price, string currency, string transactionId, string category, string eventName, float priceUSD, Dictionary<string, object> data, Dictionary<string, object> commonMetrics, Dictionary<string, object> commonData)
